Deciding whether a script file is referenced through a #load directive only looks at the directives written directly in the syntax tree being checked. If a.csx loads b.csx and the open script loads only a.csx, b.csx counts as not referenced, even though it becomes part of the script. Nested directives are also never resolved relative to the file that contains them.

Editors of .csx files should be able to opt in to following #load chains. Those chains should be resolved relative to each loading file, with cycles handled and unsaved open documents preferred over disk. The setting should be off by default.

Today `IsScriptFileReferenced` builds a fresh `LoadDirectiveVisitor` and walks the root it is given. The visitor overrides `VisitLoadDirectiveTrivia`, resolves each `#load` path through a `ScriptSourceFileResolver` with `baseFilePath: null`, and collects the resolved paths in `files`. `IsFileReferenced` then does a case-insensitive lookup of the requested name in that list. Only directives that appear in the tree passed in are ever seen. A script that loads a helper, which in turn loads another helper, reports the second helper as unreferenced. From the script's point of view, though, the second helper is compiled in just the same.

The `null` base path is the second half of the gap. For the root tree that is what the code does today, and I keep it. For a directive found inside a loaded file, a relative path like `#load "b.csx"` means "next to the file that says it", not "somewhere on the search paths". Any walk into nested files therefore has to carry the path of the file currently being walked and pass it to the resolver. The resolver is probably a `SourceFileResolver` subclass that combines a relative path with the directory of a non-null base path before it falls back to its search paths, but that is worth checking when testing.

I want this as an opt-in setting, not a change of behaviour. The base class calls `IsScriptFileReferenced`, and I can only guess at every way it uses the answer. Following nested files also means reading other files and parsing them, which costs more than the current single walk. `.cs` documents get `CsSolution.DefaultSolution` and `.csx` documents get `CsSolution.DefaultScriptSolution`. Both are shared static instances, so a public settable property on `CsSolution` is the natural knob. An editor host that wants nested resolution sets `FollowNestedLoads = true` on `DefaultScriptSolution` once, and every `.csx` editor sharing it benefits. The property defaults to false, so with nothing set every result stays exactly as it is.

One alternative would be to ask the compilation itself. Roslyn adds syntax trees for `#load`ed files to a script compilation through the source reference resolver already configured in `GetCompilationOptions`. That path needs a full compilation of the project, is asynchronous, and works on the whole project, not on the particular root the base class hands in. The walker already exists and already has the right resolver, so extending it keeps the question local and synchronous, matching the current signature.

Inside the visitor, a directive that resolves is still added to `files` exactly as before. When the option is on, the resolved path is also handed to a new routine that parses that file and walks its root with the same visitor. Before the nested walk the routine saves `currentBaseFilePath`, sets it to the resolved path, and restores it in a `finally`. Each nested directive therefore resolves against its own file, and the root's directives still see `null`. `ResolveFile` switches from the literal `null` to `currentBaseFilePath`, which is `null` for the root tree and for every walk with the option off. For existing behaviour that substitution changes nothing.

Cycles are the obvious hazard: a.csx loads b.csx, which loads a.csx again. A `HashSet<string>` of visited files, built with the same `CaseInsensitiveComparison.Comparer` that the final lookup uses, guards the nested walk. A file already in the set is not parsed again, so the recursion is bounded by the number of distinct files reachable. The set is cleared together with `files` at the start of `IsFileReferenced`, and `currentBaseFilePath` is reset to `null` there too, so nothing from an earlier call carries over. If the root script's own file is loaded back by a nested file, it gets walked once from its text, and the visited set then stops further repetition. That costs little and needs no special case.

Where the text comes from matters for an editor. If a loaded script is open in the workspace with unsaved edits, the disk copy is stale. So the reader first asks the outer `Solution` (the same property `CreateDefaultProject` already uses, and already checked there for `null`) for documents with that file path. It takes the first one whose text is already available through `TryGetText`. `TryGetText` never blocks, which suits a synchronous walk. Only if no document answers does it fall back to `File.Exists` and `File.ReadAllText`. I/O and access errors make the file count as unreadable: its own path is still in `files`, because it was resolved, but its nested directives are not followed. That matches how unresolved directives are already skipped silently.

Parsing uses the solution's own parse options, so nested files are read with the same `SourceKind` and preprocessor symbols as the project. That needs `GetParserOptions`, which is protected. A nested class may reach a protected member of its containing class only through a reference typed as that class or a subclass. So the visitor's `solution` field and constructor parameter change from `RoslynSolution` to `CsSolution`. The visitor is private and only ever constructed with `this`, so nothing outside notices. `ScriptSourceFileResolver` still receives the same object. The cast to `CSharpParseOptions` is safe because `GetParserOptions` builds its result from `CSharpParseOptions.Default`; a subclass overriding it would probably still return C# options, since `CsSolution` is pinned to `LanguageNames.CSharp`.

The walker's depth stays `StructuredTrivia`, and that matters for the nested trees as much as for the root. The constructor comment already explains why, and it remains true. Visiting the root of a freshly parsed tree with the same walker picks up its directives in the same way.

A concrete example: the open script contains `#load "lib/a.csx"`, and `lib/a.csx` contains `#load "b.csx"`. Suppose the base class asks about the resolved path of `lib/b.csx`. Today `files` ends up holding only the resolved `lib/a.csx`, and the answer is false. With `FollowNestedLoads` false the answer is still false, with the same single entry. With it true, the walk reads `lib/a.csx` and resolves `b.csx` against it, probably yielding `lib/b.csx`. `files` then holds both paths, and the answer is true. Asking about `lib/a.csx` gives true in every case, as it does now.

A second example: `a.csx` loads `b.csx` and `b.csx` loads `a.csx`, both beside the root script. With the option on, `files` gets `a`, then `b`, then `a` again. The duplicate is harmless for `Contains`. The visited set stops the walk from parsing `a.csx` a second time, so the call returns instead of recursing without end.

Comments need mending in a few spots. The header paragraph says the walker collects the resolved paths of `#load` directives; it should say that nested files can optionally be followed. The comment in `IsScriptFileReferenced` mentions the file list as the reason for a fresh walker per call, and that reason now includes the visited set and the base path. `ResolveFile` gains a sentence on what base path it passes. `IsFileReferenced`'s "cleared on every call" remark has to cover all three pieces of state.

Tests should pin down several things. With the option off, a nested-only reference is still reported as unreferenced. With it on, a two-level chain is found. A relative nested path resolves against the loading file's directory, not the search paths. A mutual `#load` cycle terminates. An unreadable nested file still counts as referenced itself while its contents are ignored. An open document with unsaved text wins over a different version on disk. One more test: two calls on the same visitor, first with a tree that reaches a file and then with one that does not, must not leak the first result into the second.

What the caller sees: a new public `FollowNestedLoads` property on `CsSolution`, false by default. With it set, `IsScriptFileReferenced` answers true for files reached through chains of `#load`. Nothing else about compilation options, parse options or project creation changes.

@@ -3,7 +3,8 @@
  * Regular or Script. One shared instance of each kind is created statically. In script mode the
  * compilation gets resolvers for #load and #r. A nested syntax walker collects the resolved paths
  * of #load directives, so the base class can ask whether a given script file is referenced by a
- * syntax tree.
+ * syntax tree. When FollowNestedLoads is set, the walker also reads the loaded files and follows
+ * their own #load directives, resolving each one relative to the file that contains it.
  */
 namespace Veldevik.Common.RichScriptEdit.Roslyn
 {
@@ -24,24 +25,30 @@
     {
         private class LoadDirectiveVisitor : Microsoft.CodeAnalysis.CSharp.CSharpSyntaxWalker
         {
-            RoslynSolution solution;
+            CsSolution solution;
             ScriptSourceFileResolver sourceResolver;
             IList<string> files = new List<string>();
-
-            public LoadDirectiveVisitor(RoslynSolution solution)
+            ISet<string> visitedFiles = new HashSet<string>(CaseInsensitiveComparison.Comparer);
+            bool followNestedLoads;
+            string currentBaseFilePath;
+
+            public LoadDirectiveVisitor(CsSolution solution, bool followNestedLoads)
                 : base(SyntaxWalkerDepth.StructuredTrivia)
             {
                 // StructuredTrivia depth is required: with a shallower depth the walker never
                 // enters directive trivia, and VisitLoadDirectiveTrivia is never called.
                 this.solution = solution;
+                this.followNestedLoads = followNestedLoads;
                 sourceResolver = new ScriptSourceFileResolver(solution, solution.ScriptSearchPaths, null);
             }
 
             public bool IsFileReferenced(SyntaxNode node, string fileName)
             {
-                // Cleared on every call so that paths found in an earlier tree do not leak into
-                // this result.
+                // Cleared on every call so that paths and visited files found in an earlier tree
+                // do not leak into this result. The root tree resolves without a base file.
                 files.Clear();
+                visitedFiles.Clear();
+                currentBaseFilePath = null;
                 Visit(node);
                 // fileName must already be in resolved form, because the list holds resolved
                 // paths; case is ignored.
@@ -53,14 +60,78 @@
                 string fileName = node.File.ValueText;
                 // Directives whose path cannot be resolved are skipped.
                 if (ResolveFile(ref fileName))
+                {
                     files.Add(fileName);
+                    if (followNestedLoads)
+                        VisitNestedFile(fileName);
+                }
 
                 base.VisitLoadDirectiveTrivia(node);
             }
 
+            private void VisitNestedFile(string path)
+            {
+                // Each resolved file is walked at most once, which also stops #load cycles.
+                if (!visitedFiles.Add(path))
+                    return;
+
+                SourceText text = ReadFileText(path);
+                // An unreadable file still counts as referenced, but its own directives are
+                // not followed.
+                if (text == null)
+                    return;
+
+                var parseOptions = (CSharpParseOptions)solution.GetParserOptions();
+                SyntaxTree tree = CSharpSyntaxTree.ParseText(text, parseOptions, path);
+
+                // Directives inside the nested file resolve relative to that file.
+                string previousBaseFilePath = currentBaseFilePath;
+                currentBaseFilePath = path;
+                try
+                {
+                    Visit(tree.GetRoot());
+                }
+                finally
+                {
+                    currentBaseFilePath = previousBaseFilePath;
+                }
+            }
+
+            private SourceText ReadFileText(string path)
+            {
+                // An open document wins over the file on disk, so unsaved edits to a loaded
+                // script are taken into account.
+                var current = solution.Solution;
+                if (current != null)
+                {
+                    foreach (var documentId in current.GetDocumentIdsWithFilePath(path))
+                    {
+                        var document = current.GetDocument(documentId);
+                        if (document != null && document.TryGetText(out SourceText documentText))
+                            return documentText;
+                    }
+                }
+
+                try
+                {
+                    if (File.Exists(path))
+                        return SourceText.From(File.ReadAllText(path));
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                return null;
+            }
+
             private bool ResolveFile(ref string fileName)
             {
-                string resolvedPath = sourceResolver.ResolveReference(fileName, baseFilePath: null);
+                // The base path is null for the root tree and the loading file's path inside a
+                // nested file.
+                string resolvedPath = sourceResolver.ResolveReference(fileName, baseFilePath: currentBaseFilePath);
                 // A null or empty result counts as unresolved, and fileName is then left as
                 // written.
                 if (!String.IsNullOrEmpty(resolvedPath))
@@ -75,6 +146,10 @@
 
         public static CsSolution DefaultSolution { get { return defaultSolution; } }
         public static CsSolution DefaultScriptSolution { get { return defaultScriptSolution; } }
+
+        // When true, a script file also counts as referenced if it is reached through #load
+        // directives inside other loaded files. Off by default; only direct directives count then.
+        public bool FollowNestedLoads { get; set; }
 
         static CsSolution defaultSolution = new CsSolution();
         static CsSolution defaultScriptSolution = new CsSolution(SourceCodeKind.Script);
@@ -111,8 +186,9 @@
 
         protected override bool IsScriptFileReferenced(SyntaxNode root, string fileName)
         {
-            // A new walker is made per call because it keeps a file list.
-            var visitor = new LoadDirectiveVisitor(this);
+            // A new walker is made per call because it keeps a file list, the set of visited
+            // files and the current base path.
+            var visitor = new LoadDirectiveVisitor(this, FollowNestedLoads);
             return visitor.IsFileReferenced(root, fileName);
         }
 
